The placeholder embedder always fails with a hard-coded "missing_api_key" code and a fixed Japanese message. The placeholder chat client takes its reason at construction but keeps it private. So startup cannot install an unavailable embedder for any other reason, such as an unsupported provider or a disabled feature. The rest of the app also cannot tell the user why AI features are off without first making a request and catching the failure. Both placeholders should carry a caller-chosen reason and expose it. Existing construction must keep behaving exactly as it does now.

Right now the two placeholder classes are inconsistent. `UnavailableChatClient` is built with a provider id, an error code and a message. It stores the code and message in private fields and uses them in `StreamAsync` and `CompleteAsync`. `UnavailableEmbedder` is built only with a provider id, a model id and a dimension. Both of its `EmbedAsync` overloads create a new `ChatClientException` with the literal `"missing_api_key"` and the literal message `"埋め込み API キーが設定されていません。"`. That pair of literals is written out twice, once per overload.

This causes two problems. First, the embedder cannot express any other failure reason. Startup builds it with `("openai", settings.Ai.EmbeddingModelId, 1536)`, and that covers the missing-key case. But any future path that needs a stand-in embedder for another reason would have to throw a misleading "missing key" error. Second, neither class lets anyone ask why it is unavailable. The app already checks `_chatClient is not UnavailableChatClient` to decide availability. That gives a yes-or-no answer but no explanation. To get the message, the app would have to issue a request, await it, and catch the exception. That is a roundabout way to read a string the object already holds.

My plan is to make the embedder follow the chat client's pattern and to expose the reason on both classes. The chat client gets two read-only properties, `ErrorCode` and `Message`, that return its existing private fields. I leave the fields, the constructor, `StreamAsync` and `CompleteAsync` alone, so nothing about how it fails changes. The embedder gets a second constructor that also takes an error code and a message, plus the same two properties.

The old three-argument constructor stays, because the startup code and the memory tests call it. It chains to the new constructor with two private constants. Their values are exactly the code and message the overloads use today. This chaining is the key compatibility point: `new UnavailableEmbedder("openai", "m", 3)` must keep failing with `"missing_api_key"` and the same text, character for character. Keeping those values as named constants in one place also removes the duplicated literals.

I considered adding optional parameters to the existing constructor instead of an overload. That would change its signature, and compiled callers of the three-argument form would break at the binary level. Default values would also be baked into every call site. A chaining overload is the shape C# code usually uses for this, and it leaves the existing signature exactly as it is.

Both `EmbedAsync` overloads will get their exception from one private `CreateException` helper. Each call still builds a fresh `ChatClientException` from `_errorCode` and `_message`. That matches the current behaviour of creating a new instance per call, so two awaiting callers never share one exception object and its stack trace. The overloads keep returning faulted tasks through `Task.FromException`, so the failure still appears when the caller awaits, not when it calls.

The batch overload's comment says it fails the same way as the single-text overload. That stays true, because both now go through the same helper.

The file header also needs updating. It currently says the embedder "always fails with the fixed "missing_api_key" code", and that will no longer be true. The new header says both classes fail with the code and message given at construction and expose them. It also says the embedder falls back to the missing-key reason when none is given.

Here are the results before and after the change. For `new UnavailableEmbedder("openai", "m", 3)`, awaiting `EmbedAsync("hello")` today throws `ChatClientException` with code `"missing_api_key"`. After the change it throws the same code and message, and `ErrorCode` on the instance reads `"missing_api_key"`. For a new call such as `new UnavailableEmbedder("openai", "m", 3, "unsupported_provider", "…")`, both overloads fault with `"unsupported_provider"`. No such value can be produced today. For the chat client that startup builds with `("openai", "missing_api_key", "OpenAI API キーが設定されていません。")`, `Message` now returns that text directly, without issuing a request.

Some edge cases need thought. I am not adding null checks on the new parameters, because the chat client's constructor does not have them either. Consistency matters more here than defensive checks that nothing else in the file does. The new properties are called `ErrorCode` and `Message`, not `Reason`, so they line up with the two arguments `ChatClientException` already takes. `ProviderId`, `ModelId` and `Dimension` are unaffected, so the vector index keeps seeing the dimension it was given. The `is not UnavailableChatClient` check still works, because the type name and sealing are unchanged.

Tests should cover four points. The three-argument embedder constructor still yields `"missing_api_key"` from both overloads. The five-argument constructor propagates a custom code and message through both overloads and through the properties. Each await produces a distinct exception instance. And `UnavailableChatClient.ErrorCode` and `Message` match what `CompleteAsync` throws. Existing memory tests that build the embedder with three arguments should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Placeholder chat and embedding clients that satisfy IChatClient and IEmbedder but fail every
- * request with a ChatClientException. The chat client fails with the error code and message given
- * at construction and lists no models. The embedder still reports the provider, model and
- * dimension it was built with, but always fails with the fixed "missing_api_key" code.
+ * request with a ChatClientException. Both fail with the error code and message given at
+ * construction and expose them as ErrorCode and Message, so callers can explain why the client
+ * is unavailable without issuing a request. The chat client lists no models. The embedder still
+ * reports the provider, model and dimension it was built with; when no reason is given it fails
+ * with the "missing_api_key" code and the missing embedding key message.
  */
 using DesktopMascot.Core.Ai;
 
@@ -21,6 +23,12 @@
     }
 
     public string ProviderId { get; }
+
+    // The error code every request fails with.
+    public string ErrorCode => _errorCode;
+
+    // The message every request fails with.
+    public string Message => _message;
 
     public IReadOnlyList<ModelDescriptor> AvailableModels => [];
 
@@ -55,15 +63,32 @@
 
 public sealed class UnavailableEmbedder : IEmbedder
 {
+    private const string DefaultErrorCode = "missing_api_key";
+    private const string DefaultMessage = "埋め込み API キーが設定されていません。";
+
     private readonly string _providerId;
     private readonly string _modelId;
     private readonly int _dimension;
+    private readonly string _errorCode;
+    private readonly string _message;
 
     public UnavailableEmbedder(string providerId, string modelId, int dimension)
+        : this(providerId, modelId, dimension, DefaultErrorCode, DefaultMessage)
+    {
+    }
+
+    public UnavailableEmbedder(
+        string providerId,
+        string modelId,
+        int dimension,
+        string errorCode,
+        string message)
     {
         _providerId = providerId;
         _modelId = modelId;
         _dimension = dimension;
+        _errorCode = errorCode;
+        _message = message;
     }
 
     public string ProviderId => _providerId;
@@ -72,11 +97,15 @@
 
     public int Dimension => _dimension;
 
+    // The error code every request fails with.
+    public string ErrorCode => _errorCode;
+
+    // The message every request fails with.
+    public string Message => _message;
+
     public Task<EmbeddingResult> EmbedAsync(string text, CancellationToken cancellationToken = default)
     {
-        return Task.FromException<EmbeddingResult>(new ChatClientException(
-            "missing_api_key",
-            "埋め込み API キーが設定されていません。"));
+        return Task.FromException<EmbeddingResult>(CreateException());
     }
 
     public Task<IReadOnlyList<EmbeddingResult>> EmbedAsync(
@@ -84,8 +113,12 @@
         CancellationToken cancellationToken = default)
     {
         // Fails the same way as the single-text overload, whatever the input list holds.
-        return Task.FromException<IReadOnlyList<EmbeddingResult>>(new ChatClientException(
-            "missing_api_key",
-            "埋め込み API キーが設定されていません。"));
+        return Task.FromException<IReadOnlyList<EmbeddingResult>>(CreateException());
+    }
+
+    // A fresh exception per call, so concurrent awaiters never share one instance.
+    private ChatClientException CreateException()
+    {
+        return new ChatClientException(_errorCode, _message);
     }
 }
